In GenericTechnoParams, the gaps are spelled out by hand in several places. CompareGapValues has one if statement per gap, CompareTo nests one level deeper for each gap and in a different sequence, and the debugger text has already fallen behind because it omits SkeletonGap. A gap added in future can easily be missed in one comparison without any compile error. Each gap should be described once, and both comparisons should follow that description. Comparison results, the order of names in UnequalGapProperties and the sort order must stay exactly as they are. The debugger text should also show SkeletonGap.

The class compares gaps in two ways, and each has its own handwritten copy of the gap list. CompareGapValues runs seven separate if statements, each comparing one property with != and adding one ParamNames entry to list. CompareTo reads the same seven properties again, but as a chain of nested if (result == 0) blocks. Nothing ties the two copies together, so the compiler stays silent if one of them misses a gap.

The third copy shows that this drift is real. The DebuggerDisplay string lists DefaultGap, the four edge gaps and CommonCut, but not SkeletonGap, although both comparisons take SkeletonGap into account. Two objects that differ only in SkeletonGap therefore look identical in the debugger, while CompareGapValues returns false for them and CompareTo returns a non-zero value. That is misleading at the moment when someone is trying to find out why two sets do not match.

The shape of CompareTo is the other cost. Thickness sits inside the first if, DefaultGap inside the second, and SkeletonGap ends up eight levels deep, with a single value variable reassigned on the way down. The logic is simply "take the first non-zero comparison", but a reader has to follow every brace to confirm that. Adding an eighth gap means either another level or a careful insertion in the middle of the nesting.

The obvious remedy is one table of gaps that both methods loop over. The complication is that the two methods use different sequences. The names are collected as DefaultGap, EdgeGapLeft, EdgeGapRight, EdgeGapTop, EdgeGapBottom, CommonCut, SkeletonGap. The ordering reads DefaultGap, CommonCut, EdgeGapBottom, EdgeGapLeft, EdgeGapRight, EdgeGapTop, SkeletonGap. Both sequences have visible effects: the first decides the content order of UnequalGapProperties, and the second decides how sorted lists come out.

I could merge the two sequences into one and get a simpler table, but that would change either the order of the reported names or the sort order. Neither is acceptable in a change that is meant to keep results. I could also write two arrays by hand, one per sequence, but then a gap could still be put in one array and forgotten in the other, which is the same weakness in a new form.

So each entry in the table carries three things: the name from ParamNames, a rank for the ordering, and a delegate that reads the value. The sequence of GapParameters is the name sequence, and a second array, GapParametersInSortOrder, is derived from it with OrderBy on SortRank. Because the GapParameter constructor requires a rank, a gap cannot join the name comparison without also getting a place in the ordering. The file already imports System.Linq, so no new using directive is needed.

The ranks must reproduce the present nesting exactly: DefaultGap is 1, CommonCut 2, EdgeGapBottom 3, EdgeGapLeft 4, EdgeGapRight 5, EdgeGapTop 6 and SkeletonGap 7. MaterialCode and Thickness stay outside the table, because they are the identity of the object rather than gaps, and CompareGapValues must never report them as unequal gaps. CompareTo compares them first, as it does now, and only then starts the loop.

One example exercises both sequences at once. Take two objects with the same material and thickness, where the first has EdgeGapLeft 5 and EdgeGapBottom 4, the second has EdgeGapLeft 6 and EdgeGapBottom 3, and the other gaps are equal. The present CompareGapValues adds ParamNames.EdgeGapLeft and then ParamNames.EdgeGapBottom. The present CompareTo reaches EdgeGapBottom before EdgeGapLeft, compares 4 with 3 and returns a positive number. With the table, the first loop meets the left gap before the bottom one and produces the same two names in the same order. The second loop meets rank 3 before rank 4 and also returns a positive number. If CompareTo used the name sequence by mistake, it would compare 5 with 6 first and return a negative number, so this pair is a good guard.

A simpler example covers the early exit. With the same material, thickness 2 against 3 gives a negative result today and no gap is read. In the flat version, the comparison of Thickness returns that negative result before the loop begins. With equal thicknesses and DefaultGap 1 against 0.5, both versions return a positive result from the first gap and look no further.

The two methods also use different double semantics, and I want to keep that difference. CompareGapValues uses the != operator, for which NaN differs from NaN, whereas CompareTo uses double.CompareTo, which treats two NaN values as equal. Replacing one with the other would look like a harmless simplification, yet it would change the result for such values. Each loop therefore keeps the kind of comparison that its method uses now, and no tolerance is introduced.

Static initialisation needs some care. C# initialises static fields in textual order, so GapParametersInSortOrder has to be declared below GapParameters, otherwise it would run OrderBy on a null reference. I state this in a comment, since somebody tidying the declarations could easily swap them. The table also reads the ParamNames members once, when the type is initialised, instead of on every call. They are probably constants, in which case this makes no difference, but it is worth checking that none of them changes at run time.

The class is marked Serializable, so I avoid adding any instance state. The two arrays are static and the entry type is a private nested class, so the set of instance fields remains the same and previously serialised objects are not affected. The public members also keep their names and types. That matters because several callers fill these properties directly, for instance setting CommonCut, EdgeGapLeft and SkeletonGap from database rows, and an object initialiser elsewhere sets MaterialCode and Thickness.

DebuggerDisplay cannot sensibly be fed from the table without replacing its format string with a computed member, and that would alter how the whole text is produced. I only append SkeletonGap at the end, after CommonCut, so the existing part of the text keeps its layout. This string remains a place to update by hand, but it affects only what a developer sees in the debugger, not any comparison. Several comments need attention too: the summary of CompareTo mentions only material and thickness although the gaps already take part, and the comments that describe sequences should point to the table.

Tests should pin down both sequences independently of the table. For each of the seven gaps, a pair that differs only in that gap should yield exactly its one name on both objects and a non-zero CompareTo with the correct sign. A pair differing in all seven should yield the names in the present order. For the ordering, each neighbouring pair of ranks deserves a case where the two gaps pull in opposite directions, like the left and bottom example. Finally, a fully equal pair should give true, null in UnequalGapProperties on both sides and 0 from CompareTo.

@@ -4,7 +4,8 @@
  * different gaps still count as equal. CompareTo goes further and orders by material, thickness
  * and then every gap value in a fixed sequence. CompareGapValues builds on that identity. It
  * compares gaps only for equal pairs and writes the names of the differing ones into
- * UnequalGapProperties on both objects.
+ * UnequalGapProperties on both objects. The gaps are described once, in GapParameters, and both
+ * CompareGapValues and CompareTo walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
 namespace Jalvavel.Solrozo.Base.Model
 {
     [Serializable]
-    [DebuggerDisplay("MaterialCode={this.MaterialCode}, Thickness={this.Thickness}, DefaultGap={this.DefaultGap}, EdgeGapLeft={this.EdgeGapLeft}, EdgeGapRight={this.EdgeGapRight}, EdgeGapTop={this.EdgeGapTop}, EdgeGapBottom={this.EdgeGapBottom}, CommonCut={this.CommonCut}")]
+    [DebuggerDisplay("MaterialCode={this.MaterialCode}, Thickness={this.Thickness}, DefaultGap={this.DefaultGap}, EdgeGapLeft={this.EdgeGapLeft}, EdgeGapRight={this.EdgeGapRight}, EdgeGapTop={this.EdgeGapTop}, EdgeGapBottom={this.EdgeGapBottom}, CommonCut={this.CommonCut}, SkeletonGap={this.SkeletonGap}")]
     public class GenericTechnoParams : IEquatable<GenericTechnoParams>, IComparable<GenericTechnoParams>
     {
+        #region Таблица gap-ов
+
+        /// <summary>
+        /// The only list of gaps used by the comparisons. The sequence of the entries sets the order
+        /// of the names in UnequalGapProperties. The number is the SortRank, the place of the gap in
+        /// CompareTo, and it deliberately differs from the sequence here.
+        /// </summary>
+        private static readonly GapParameter[] GapParameters =
+        {
+            new GapParameter(ParamNames.DefaultGap, 1, p => p.DefaultGap),
+            new GapParameter(ParamNames.EdgeGapLeft, 4, p => p.EdgeGapLeft),
+            new GapParameter(ParamNames.EdgeGapRight, 5, p => p.EdgeGapRight),
+            new GapParameter(ParamNames.EdgeGapTop, 6, p => p.EdgeGapTop),
+            new GapParameter(ParamNames.EdgeGapBottom, 3, p => p.EdgeGapBottom),
+            new GapParameter(ParamNames.CommonCut, 2, p => p.CommonCut),
+            new GapParameter(ParamNames.SkeletonGap, 7, p => p.SkeletonGap)
+        };
+
+        /// <summary>
+        /// The same gaps ordered by SortRank. Static fields are initialised in textual order, so
+        /// this one must stay below GapParameters.
+        /// </summary>
+        private static readonly GapParameter[] GapParametersInSortOrder =
+            GapParameters.OrderBy(gap => gap.SortRank).ToArray();
+
+        #endregion
+
         #region Properties
 
         public string Description { get; set; }
@@ -47,8 +75,8 @@
 
         /// <summary>
         /// Written only by CompareGapValues. It holds the names of the gaps that differed from the
-        /// last compared equal object, or null when all of them matched. It is left untouched when
-        /// material or thickness differ.
+        /// last compared equal object, in the sequence of GapParameters, or null when all of them
+        /// matched. It is left untouched when material or thickness differ.
         /// </summary>
         public string[] UnequalGapProperties { get; set; }
 
@@ -73,7 +101,8 @@
         /// Возвращает true, если материал и толщина слоёв совпадают и все параметры 
         /// равны, иначе false.
         /// Если материал и толщина совпадают, но параметры различаются, в свойство
-        /// UnequalGapProperties будут записаны названия параметров, которые различаются
+        /// UnequalGapProperties будут записаны названия параметров, которые различаются,
+        /// в порядке таблицы GapParameters
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -86,23 +115,14 @@
 
             var list = new List<string>();
 
-            // These are exact double comparisons, and their order sets the order of the names. For
-            // example, if DefaultGap and CommonCut differ, the result is ParamNames.DefaultGap
-            // followed by ParamNames.CommonCut.
-            if (this.DefaultGap != other.DefaultGap)
-                list.Add(ParamNames.DefaultGap);
-            if (this.EdgeGapLeft != other.EdgeGapLeft)
-                list.Add(ParamNames.EdgeGapLeft);
-            if (this.EdgeGapRight != other.EdgeGapRight)
-                list.Add(ParamNames.EdgeGapRight);
-            if (this.EdgeGapTop != other.EdgeGapTop)
-                list.Add(ParamNames.EdgeGapTop);
-            if (this.EdgeGapBottom != other.EdgeGapBottom)
-                list.Add(ParamNames.EdgeGapBottom);
-            if (this.CommonCut != other.CommonCut)
-                list.Add(ParamNames.CommonCut);
-            if (this.SkeletonGap != other.SkeletonGap)
-                list.Add(ParamNames.SkeletonGap);
+            // These are exact double comparisons, and the sequence of GapParameters sets the order
+            // of the names. For example, if DefaultGap and CommonCut differ, the result is
+            // ParamNames.DefaultGap followed by ParamNames.CommonCut.
+            foreach (GapParameter gap in GapParameters)
+            {
+                if (gap.GetValue(this) != gap.GetValue(other))
+                    list.Add(gap.Name);
+            }
 
             // Both objects get their own copy of the names of the differing gaps. When all gaps
             // match, both arrays are cleared.
@@ -175,77 +195,66 @@
 
         /// <summary>
         /// Сравнение объектов по типу материала (строковое сравнение, учитывает регистр)
-        /// и толщине слоя.
+        /// и толщине слоя, а при их совпадении - по значениям gap-ов в порядке SortRank.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(GenericTechnoParams other)
         {
             // A culture-sensitive, case-sensitive string order comes first. Each later field is
-            // consulted only on a tie, in the order Thickness, DefaultGap, CommonCut,
-            // EdgeGapBottom, EdgeGapLeft, EdgeGapRight, EdgeGapTop, SkeletonGap; Description and
-            // State never take part.
+            // consulted only on a tie: first Thickness, then the gaps by their SortRank.
+            // Description and State never take part.
             int result = this.MaterialCode.ToString().CompareTo(other.MaterialCode.ToString());
 
-            if (result == 0)
-            {
-                double value = this.Thickness;
-                // For example, with the same material, thickness 2 against 3 gives a negative
-                // result and no gap is read. With equal thicknesses, DefaultGap 1 against 0.5
-                // gives a positive result.
-                result = value.CompareTo(other.Thickness);
-
-                if (result == 0)
-                {
-                    value = this.DefaultGap;
-
-                    result = value.CompareTo(other.DefaultGap);
-
-                    if (result == 0)
-                    {
-                        value = this.CommonCut;
-
-                        result = value.CompareTo(other.CommonCut);
-
-                        if (result == 0)
-                        {
-                            value = this.EdgeGapBottom;
-
-                            result = value.CompareTo(other.EdgeGapBottom);
-
-                            if (result == 0)
-                            {
-                                value = this.EdgeGapLeft;
-
-                                result = value.CompareTo(other.EdgeGapLeft);
-
-                                if (result == 0)
-                                {
-                                    value = this.EdgeGapRight;
-
-                                    result = value.CompareTo(other.EdgeGapRight);
-
-                                    if (result == 0)
-                                    {
-                                        value = this.EdgeGapTop;
-
-                                        result = value.CompareTo(other.EdgeGapTop);
-
-                                        if (result == 0)
-                                        {
-                                            value = this.SkeletonGap;
-
-                                            result = value.CompareTo(other.SkeletonGap);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (result != 0)
+                return result;
+
+            // For example, with the same material, thickness 2 against 3 gives a negative result
+            // and no gap is read. With equal thicknesses, DefaultGap 1 against 0.5 gives a
+            // positive result.
+            result = this.Thickness.CompareTo(other.Thickness);
+
+            if (result != 0)
+                return result;
+
+            foreach (GapParameter gap in GapParametersInSortOrder)
+            {
+                result = gap.GetValue(this).CompareTo(gap.GetValue(other));
+
+                if (result != 0)
+                    break;
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Describes one gap: the name reported in UnequalGapProperties, its place in CompareTo
+        /// and the way to read its value.
+        /// </summary>
+        private sealed class GapParameter
+        {
+            private readonly Func<GenericTechnoParams, double> getValue;
+
+            public GapParameter(string name, int sortRank, Func<GenericTechnoParams, double> getValue)
+            {
+                this.Name = name;
+                this.SortRank = sortRank;
+                this.getValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public int SortRank { get; private set; }
+
+            public double GetValue(GenericTechnoParams technoParams)
+            {
+                return this.getValue(technoParams);
+            }
         }
 
         #endregion
